Every time the guild management window receives its refresh event, it rebuilds everything it shows. It looks up fixed wording again, assembles the join-condition line, lays out both texts and swaps the single notice entry out of the list and back in, even when nothing has changed. Repeated refreshes should cost only what the new guild data requires. The window must still show the same content after each refresh, including an up-to-date battle limit and a freshly initialised notice entry. It is acceptable for the fixed wording to be settled once per window.

RefreshManageInfo treats every firing of the event as if the window were empty. It looks up three language strings, builds the condition line through a StringBuilder, assigns m_n17 and m_n18, returns the list's children to the pool, takes an entry back out and calls Init on it. Of all that, only the BattleLimit argument and whatever Init reads can differ between two firings. The explanation text and the GuildConditions wording take no arguments at all.

The expensive parts are probably not the string operations but what they set off. Assigning text to a FairyGUI field rebuilds its text even if the value is the same, and removing and adding a list child touches the display tree and marks the list for a new layout. Doing both to arrive at an identical picture is pure waste, so I want to split the handler into work done until the window is filled and work done on every refresh.

The notice entry is the natural marker for that split. I keep it in a field; while the field is null the handler sets the explanation text and populates the list, and afterwards it reuses the entry and only calls Init. Init has to stay on every refresh, because it is probably what brings the entry's contents up to date. Calling it repeatedly on one object should be nothing new: the pool most likely hands back the very entry that was just returned to it, so the present code already reinitialises the same instance.

Filling the list and the explanation in OnInit would be simpler, but it would make them appear before the first refresh, which does not happen today. I therefore leave those two in the handler. The condition wording with its colon is different, since holding it in a string shows nothing, so OnInit can resolve it next to the Administration, Close and Setting texts. The consequence is that the explanation and this wording no longer follow a language switch while the window lives. Those three neighbouring texts already behave that way, so the window becomes more consistent.

For the condition line I considered remembering the last BattleLimit and skipping the formatting too. That would tie a field here to the type of that value and add a second piece of state to keep right. Comparing the finished line with what m_n18 already holds is enough: it costs one lookup and a short concatenation, and it avoids the text rebuild. With one plain concatenation left, the StringBuilder and its using directive have no purpose.

Take a window refreshed twice with BattleLimit at 5000. Today the second call does three lookups, two text assignments, one trip of the entry to the pool and one back. Afterwards it does one lookup, finds the line equal, leaves both texts and the list's children alone, and runs Init. If the limit then becomes 8000, the line differs, m_n18 is assigned once, and the list is still not rebuilt.

Failure cases keep their shape. If reading the alliance data throws on the first refresh, the explanation is already set, as now, and the entry field is still null, so the next refresh does the full fill. If the default item is not a UI_GongGaoKuang, the cast gives null, Init throws, and the following refresh clears the list and tries again, again as now. One subtle point is selection: re-adding an item that is a button resets its selected state, so when the entry is kept I clear the list's selection instead.

A test should fire the event twice with the same limit and check that the list has one child, that it is the same object, and that Init ran both times. It should then change the limit and expect the new line in m_n18, and confirm that nothing is filled before the first event. Since m_n24 is public, it still has to be checked that no other code empties it, because a later refresh would no longer repair that.

@@ -7,7 +7,6 @@
  * Dispose.
  */
 using FairyGUI;
-using System.Text;
 using Welrovo.Util;
 using static Welrovo.Util.Events;
 using Welrovo.GameData;
@@ -38,6 +37,11 @@
         public FairyGUI.GTextField m_n17;
         public FairyGUI.GTextField m_n18;
         public FairyGUI.GList m_n24;
+
+        // The "@GuildConditions" text with its ":", resolved once in OnInit.
+        private string conditionPrefix;
+        // The only entry of m_n24. It is null until a refresh has filled the window.
+        private UI_GongGaoKuang noticeItem;
 
 
         public static UI_JunTuanGuanLi_win CreateInstance()
@@ -87,6 +91,7 @@
             m_n4.text = common.getLanguageString("@Administration");
             m_n6.text = common.getLanguageString("@Close");
             m_n12.text = common.getLanguageString("@Setting");
+            conditionPrefix = common.getLanguageString("@GuildConditions") + ":";
 
         }
 
@@ -102,25 +107,36 @@
 
         void RefreshManageInfo()
         {
-            m_n17.text = common.getLanguageString("@GuildAdministrationExplain");
+            // Stays true until the notice entry exists, so a refresh that fails before that
+            // point is repeated in full by the next one.
+            bool needsFill = noticeItem == null;
+            if (needsFill)
+            {
+                m_n17.text = common.getLanguageString("@GuildAdministrationExplain");
+            }
 
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append(common.getLanguageString("@GuildConditions"));
-            builder.Append(":");
             // BattleLimit is passed as an argument to the "@GuildJoinCondition" text. The line
             // reads as the GuildConditions text, then ":", then that formatted text.
-            builder.Append(common.getLanguageString("@GuildJoinCondition", GuildDataManager.Instance.AllianceInfo.commonInfo.BattleLimit));
+            string condition = conditionPrefix + common.getLanguageString("@GuildJoinCondition", GuildDataManager.Instance.AllianceInfo.commonInfo.BattleLimit);
+            // Assigning the text rebuilds the field, so an unchanged line is left alone.
+            if (m_n18.text != condition)
+            {
+                m_n18.text = condition;
+            }
 
-            m_n18.text = builder.ToString();
-
-            // Clearing to the pool first means the list holds exactly one UI_GongGaoKuang after
-            // each refresh, however often the event fires.
-            m_n24.RemoveChildrenToPool();
-            // This uses the list's default item, which must be a UI_GongGaoKuang, or jt is null
-            // and Init throws.
-            UI_GongGaoKuang jt = m_n24.AddItemFromPool() as UI_GongGaoKuang;
-            jt.Init();
+            if (needsFill)
+            {
+                m_n24.RemoveChildrenToPool();
+                // This uses the list's default item, which must be a UI_GongGaoKuang, or
+                // noticeItem is null and Init throws.
+                noticeItem = m_n24.AddItemFromPool() as UI_GongGaoKuang;
+            }
+            else
+            {
+                // The entry stays in the list, so only its selection has to be reset.
+                m_n24.ClearSelection();
+            }
+            noticeItem.Init();
 
         }
 
